A broker's contact numbers, designations and public links are plain lists that start out as null. When a broker arrives through data contract deserialization, they come back as fixed-size arrays. Code that wants to add or drop a single entry must therefore know where the broker came from, or it fails at runtime. Let callers add and remove individual entries on all three lists directly on the broker, whatever state the list is in. Removal should say whether anything was removed. Existing reads, assignments and the serialized shape must stay as they are.

The three collection members, ContactNumbers, Designations and PublicLinks, are auto-properties typed as IList with a public getter and setter and no initial value. That type promises Add and Remove, but the broker does nothing to make the promise good. What a caller finds behind the interface depends entirely on how the instance came into being, and nothing in the declarations warns about it.

Two states cause trouble. On a broker built with new, each list is null until somebody assigns one, so ContactNumbers.Add throws a NullReferenceException. On a broker read by DataContractSerializer, which the DataContract and DataMember attributes point to, a member declared as IList of T is filled with an array of T. An array implements the interface, yet its Add and Remove throw NotSupportedException because the size is fixed. So even code that remembers the null case still breaks on a deserialized broker.

Take a deserialized broker with two phone numbers, A and B. Today ContactNumbers is a two-element array, and ContactNumbers.Add(C) throws. With AddContactNumber(C), the array reports IsReadOnly as true through the generic interface, its contents are copied into a List, C is appended, and the property then holds A, B, C in that order. On a fresh broker the same call starts from null and leaves a list holding only C.

The obvious alternative is to initialise the three properties to empty lists. I don't want that, for two reasons. DataContractSerializer does not run constructors or initialisers when it creates an object, so the deserialized case would be untouched. It would also turn null into an empty collection for every new broker, which alters what is written out and what any null check in calling code sees.

Changing the property type from IList to List would make the serializer produce a real List, but any caller that assigns an array or another IList implementation would stop compiling. A callback after deserialization that swaps arrays for lists is closer, but it covers only one origin: a caller can assign an array or a read-only wrapper itself, and the null case would still be open. Doing the work at the moment of editing handles every origin in the same way.

So each list gets an add method and a remove method on Broker, and all six lean on one private generic helper, AsEditable. It returns a new List for null, a List copy when IsReadOnly is true, and otherwise the very same instance. That last case matters: if a caller assigned its own List and still holds a reference to it, an entry added through the broker shows up there too, just as it does with a direct Add today.

The flip side is that when a copy is made, the property points to a new object. Somebody who fetched the array earlier keeps the old contents. I think that is unavoidable, since an array cannot grow, and it is harmless compared with the exception thrown at that point now. The remarks on the class say that the list may be replaced, so that nobody holds on to a reference and expects it to follow along.

Removal deserves more care than adding. If it simply made the list editable first, then asking a broker with null Designations to drop something would leave an empty list behind, and a failed removal would have altered what gets serialized. I therefore check for null and for Contains first and return false without assigning anything. Only when the entry is really there does the list become editable and Remove run. With the array A, B from before, RemoveContactNumber(A) returns true and leaves a list with B, while RemoveContactNumber(C) returns false and leaves the original array in place.

Removing the last entry leaves an empty list rather than null. Going back to null would be a guess about what the caller means, and a direct Remove on a List behaves the same way. Matching uses the default equality of the element type, because both Contains and Remove do. Whether PhoneNumber, Designation and MediaLink define value equality still has to be checked; if they don't, callers need to pass the instance they took from the list. If an entry occurs twice, only the first occurrence goes, which is the normal contract of Remove. I also don't filter duplicates when adding, since the lists accept them today and the broker has no stated rule against them.

The wire format stays put. Under DataContract only members marked with DataMember are written, and what I introduce are methods, so there is nothing new to serialize. The three properties keep their names, types, accessors and attributes. An array and a List with the same elements are written identically for a member declared as IList, so a broker that has been edited goes out in the same shape as one that has not. The program also returns the text "New Broker" from an extensions class, probably as a label for a broker without a name; nothing here touches that.

I keep the methods next to the property each one serves, because someone reading ContactNumbers should run into the safe way of editing it straight away. The helper goes at the end of the class, private and static, as it needs no broker state. A single public generic method taking a list would be shorter, but C# cannot pass a property by reference, so the caller would have to assign the result back, and forgetting that is exactly the sort of mistake this should prevent. The bodies use plain blocks, so no recent language version is needed.

Tests should pin down each starting state for all three lists: null, an array, and a caller-supplied List. For adding, they should check contents and order, and that a supplied List remains the same instance. For removal, they should check the returned value, that null stays null after a miss, and that an array is not replaced on a miss. One round trip through DataContractSerializer followed by an add and a remove is the most valuable case, because it exercises the situation that fails today instead of an imitation of it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Common entity for modeling brokers with associated advertisers, offices and Assets.
     /// </summary>
+    /// <remarks>
+    /// The list properties may be null, or fixed-size arrays after deserialization.
+    /// Use the Add and Remove methods to change single entries; they work in either
+    /// case, and may replace the list held by the property with an editable copy.
+    /// </remarks>
     [DataContract]
     public class Broker : Entity
     {
@@ -79,6 +84,29 @@
         public IList<PhoneNumber> ContactNumbers { get; set; }
 
         /// <summary>
+        /// Adds a number to the end of <see cref="ContactNumbers"/>.
+        /// </summary>
+        public void AddContactNumber(PhoneNumber contactNumber)
+        {
+            ContactNumbers = AsEditable(ContactNumbers);
+            ContactNumbers.Add(contactNumber);
+        }
+
+        /// <summary>
+        /// Removes a number from <see cref="ContactNumbers"/>.  Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveContactNumber(PhoneNumber contactNumber)
+        {
+            if (ContactNumbers == null || !ContactNumbers.Contains(contactNumber))
+            {
+                return false;
+            }
+
+            ContactNumbers = AsEditable(ContactNumbers);
+            return ContactNumbers.Remove(contactNumber);
+        }
+
+        /// <summary>
         /// Gets/Sets the Agent's web site.
         /// </summary>
         [DataMember]
@@ -109,9 +137,69 @@
         public IList<Designation> Designations { get; set; }
 
         /// <summary>
+        /// Adds a certification or designation to the end of <see cref="Designations"/>.
+        /// </summary>
+        public void AddDesignation(Designation designation)
+        {
+            Designations = AsEditable(Designations);
+            Designations.Add(designation);
+        }
+
+        /// <summary>
+        /// Removes an entry from <see cref="Designations"/>.  Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveDesignation(Designation designation)
+        {
+            if (Designations == null || !Designations.Contains(designation))
+            {
+                return false;
+            }
+
+            Designations = AsEditable(Designations);
+            return Designations.Remove(designation);
+        }
+
+        /// <summary>
         /// Gets/Sets the broker's public links.
         /// </summary>
         [DataMember]
         public IList<MediaLink> PublicLinks { get; set; }
+
+        /// <summary>
+        /// Adds a link to the end of <see cref="PublicLinks"/>.
+        /// </summary>
+        public void AddPublicLink(MediaLink publicLink)
+        {
+            PublicLinks = AsEditable(PublicLinks);
+            PublicLinks.Add(publicLink);
+        }
+
+        /// <summary>
+        /// Removes a link from <see cref="PublicLinks"/>.  Returns false if it is not listed.
+        /// </summary>
+        public bool RemovePublicLink(MediaLink publicLink)
+        {
+            if (PublicLinks == null || !PublicLinks.Contains(publicLink))
+            {
+                return false;
+            }
+
+            PublicLinks = AsEditable(PublicLinks);
+            return PublicLinks.Remove(publicLink);
+        }
+
+        /// <summary>
+        /// Returns the list itself if entries can be added and removed, otherwise an editable copy.
+        /// </summary>
+        private static IList<T> AsEditable<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            // Arrays report themselves as read-only through the generic interface.
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
     }
 }
